Writing a SQLite maintenance operation back into its model always overwrites the model's two dates and all its related-record identifiers, even when the local record holds nothing for them. A record that was only partly filled in locally therefore wipes a good contract, address or last completion date from the target.

Callers should be able to ask for a write-back in which a missing date or a null or empty identifier leaves the target's present value alone. Every other field is still written as today, and callers who do not ask for this must get exactly the present result.

SQLServerConverter assigns DateDeBase, DateDerniereReal and the identifiers from AdresseId to MereId straight into the model. None of these assignments looks at what the record holds. The comments say so openly: null and empty identifiers pass through both converters unchanged, and default(DateTime) is copied like any other date. That is right for a faithful copy, but it makes the converter unsuitable for a target that is already better filled than the local record.

Take a record whose ContratId is the empty string and whose DateDerniereReal is default(DateTime), written into a model holding "C-12" and 5 March 2024. Today the model ends up with an empty ContratId and a date of 1 January of year 1. Nothing in the result shows that the values were lost rather than cleared. With the new behaviour requested, the same call leaves "C-12" and 5 March 2024 in place. If the record holds "C-40" instead, the model gets "C-40" either way, because a present value always wins.

I can't simply make this the normal behaviour. Someone may clear a link on purpose in the local record, and the plain copy is the only way for that clearing to reach the model. The header comment also promises that a record survives a round trip unchanged, and existing callers probably rely on it. So the caller has to opt in, and the existing one-argument override goes on copying everything.

The shape that fits is an overload of SQLServerConverter with a second boolean argument, keepWhenMissing, holding the one body that writes the fields. The override calls it with false. A second full list of assignments would be the other obvious route, but the header already warns that a new property has to be added to both methods, and a third list would make that easier to forget. I also don't want the option as a settable property on this class: the class is the SQLite form of the record, so a public property would probably be taken for a column and change the stored table.

I limit the option to the two dates and the identifiers because those are the fields with a clear sign of absence. A date is non-nullable here, so default(DateTime) is the only value that can stand for a missing one, and an identifier that is null or empty points at no record. For a bool, a decimal or an int, false and zero are perfectly ordinary values, and treating them as missing would block real updates. Code, CodeParc and the two description texts also stay plain copies: an emptied text can be a genuine correction, and it is not a reference to anything.

The decision itself sits in two small private overloads of Pick, one for strings and one for dates. Each returns the target's current value only when the option is on and the record's own value is missing. The string version uses string.IsNullOrEmpty, so an identifier made of spaces still counts as a value and is written. I leave it that way, since trimming or judging identifiers is not something this class does anywhere in these assignments.

A few edges follow from that. DateTime equality compares ticks and ignores Kind, so a zero date marked as UTC counts as missing too, which is what I want. If both sides are missing, the target keeps its own form: a null identifier stays null even when the record holds an empty string. The dates are judged separately, as is each identifier, so a record with one valid link and one blank link updates the first and keeps the second.

The order of work at the top of the method doesn't change. The cast still comes first, so a model of another type still fails with InvalidCastException before anything is written, through either form. The base converter is still called next and copies the shared fields in full, whatever the option says. One small difference is that the target's dates and identifiers are now read even on a plain copy, because they are passed to Pick. These are probably simple properties, so the read should have no effect, but that is worth a quick check in the model class.

Three comments need to follow the behaviour. The ones on the dates and on the identifiers both state that missing values are copied unchanged, and that is no longer true in every case. The header's round-trip sentence holds for the plain form only, so it should say that the option is a deliberate exception.

A test should first pin the one-argument call: blank identifiers and default dates must still overwrite a filled target. Then, with the option on, it should check every identifier in turn with null and with an empty string, since a pair of mismatched names in one of those lines would be easy to miss. The two dates need the same check with default(DateTime). Finally it should confirm that present values still replace the target's, and that an empty Code, a false flag and a zero CoutPrevu are still written.

@@ -4,7 +4,8 @@
  * the shared fields, then assigns every declared property one by one. SQLiteConverter reads from
  * the model, and SQLServerConverter writes into it. Both methods cover the same property set in
  * the same order, so a record survives a round trip unchanged. Adding a property therefore means
- * adding it to both methods.
+ * adding it to both methods. The SQLServerConverter overload with keepWhenMissing set is the
+ * deliberate exception to the round trip: it does not write missing dates or identifiers.
  */
 using data;
 
@@ -22,7 +23,8 @@
     /// <summary>
     /// Both dates are non-nullable DateTime, so a missing date cannot be represented. Whatever
     /// value the source holds, including default(DateTime), is copied unchanged along with its
-    /// Kind.
+    /// Kind. Only SQLServerConverter with keepWhenMissing set treats default(DateTime) as missing
+    /// and leaves the target's date alone.
     /// </summary>
     public System.DateTime DateDeBase { get; set; }
     public System.DateTime DateDerniereReal { get; set; }
@@ -41,7 +43,8 @@
     public int NumeroOrdre { get; set; }
     /// <summary>
     /// Identifiers of related records are kept as strings. Null and empty values pass through both
-    /// converters unchanged and are not looked up.
+    /// converters unchanged and are not looked up. Only SQLServerConverter with keepWhenMissing
+    /// set skips them, so that the target keeps its own identifier.
     /// </summary>
     public string AdresseId { get; set; }
     public string AxeAnalytiqueId { get; set; }
@@ -99,6 +102,16 @@
 
     public override void SQLServerConverter(ModelBase sqlServerChildObject)
     {
+      SQLServerConverter(sqlServerChildObject, false);
+    }
+
+    /// <summary>
+    /// Writes this record into the model. When keepWhenMissing is true, a default(DateTime) date
+    /// or a null or empty identifier leaves the model's present value in place. All other fields
+    /// are always written.
+    /// </summary>
+    public void SQLServerConverter(ModelBase sqlServerChildObject, bool keepWhenMissing)
+    {
       ModelOperationMaintenance child = (ModelOperationMaintenance)sqlServerChildObject;
       // The base copy writes the shared fields into the target before the declared properties
       // below. Those assignments do not depend on one another, so their order carries no meaning.
@@ -107,8 +120,8 @@
       child.Code = Code;
       child.CodeParc = CodeParc;
       child.CoutPrevu = CoutPrevu;
-      child.DateDeBase = DateDeBase;
-      child.DateDerniereReal = DateDerniereReal;
+      child.DateDeBase = Pick(DateDeBase, child.DateDeBase, keepWhenMissing);
+      child.DateDerniereReal = Pick(DateDerniereReal, child.DateDerniereReal, keepWhenMissing);
       child.Declenchement = Declenchement;
       child.Recalage = Recalage;
       child.DescriptifCompteRendu = DescriptifCompteRendu;
@@ -116,22 +129,32 @@
       child.DureeArret = DureeArret;
       child.QrCodeObligatoire = QrCodeObligatoire;
       child.NumeroOrdre = NumeroOrdre;
-      child.AdresseId = AdresseId;
-      child.AxeAnalytiqueId = AxeAnalytiqueId;
-      child.CentreProfitId = CentreProfitId;
-      child.ContratId = ContratId;
-      child.CouleurId = CouleurId;
-      child.ElementParcId = ElementParcId;
-      child.NatureTechniqueId = NatureTechniqueId;
-      child.NiveauMaintenanceId = NiveauMaintenanceId;
-      child.PrioriteId = PrioriteId;
-      child.ResponsableId = ResponsableId;
-      child.SectionBudgetaireId = SectionBudgetaireId;
-      child.SousTypeMaintenanceId = SousTypeMaintenanceId;
-      child.SpecialiteId = SpecialiteId;
-      child.TypeInterventionId = TypeInterventionId;
-      child.TypeMaintenanceId = TypeMaintenanceId;
-      child.MereId = MereId;
+      child.AdresseId = Pick(AdresseId, child.AdresseId, keepWhenMissing);
+      child.AxeAnalytiqueId = Pick(AxeAnalytiqueId, child.AxeAnalytiqueId, keepWhenMissing);
+      child.CentreProfitId = Pick(CentreProfitId, child.CentreProfitId, keepWhenMissing);
+      child.ContratId = Pick(ContratId, child.ContratId, keepWhenMissing);
+      child.CouleurId = Pick(CouleurId, child.CouleurId, keepWhenMissing);
+      child.ElementParcId = Pick(ElementParcId, child.ElementParcId, keepWhenMissing);
+      child.NatureTechniqueId = Pick(NatureTechniqueId, child.NatureTechniqueId, keepWhenMissing);
+      child.NiveauMaintenanceId = Pick(NiveauMaintenanceId, child.NiveauMaintenanceId, keepWhenMissing);
+      child.PrioriteId = Pick(PrioriteId, child.PrioriteId, keepWhenMissing);
+      child.ResponsableId = Pick(ResponsableId, child.ResponsableId, keepWhenMissing);
+      child.SectionBudgetaireId = Pick(SectionBudgetaireId, child.SectionBudgetaireId, keepWhenMissing);
+      child.SousTypeMaintenanceId = Pick(SousTypeMaintenanceId, child.SousTypeMaintenanceId, keepWhenMissing);
+      child.SpecialiteId = Pick(SpecialiteId, child.SpecialiteId, keepWhenMissing);
+      child.TypeInterventionId = Pick(TypeInterventionId, child.TypeInterventionId, keepWhenMissing);
+      child.TypeMaintenanceId = Pick(TypeMaintenanceId, child.TypeMaintenanceId, keepWhenMissing);
+      child.MereId = Pick(MereId, child.MereId, keepWhenMissing);
+    }
+
+    private static string Pick(string own, string current, bool keepWhenMissing)
+    {
+      return keepWhenMissing && string.IsNullOrEmpty(own) ? current : own;
+    }
+
+    private static System.DateTime Pick(System.DateTime own, System.DateTime current, bool keepWhenMissing)
+    {
+      return keepWhenMissing && own == default(System.DateTime) ? current : own;
     }
   }
 }
